The shared observable base class only tells listeners after a property has changed. A listener that needs the outgoing value has no way to see it. That includes undo stacks, change logs, and views that unhook handlers from an old child object, and each model would have to hand-roll its own "about to change" signal today. The base class should also announce an impending change through the standard .NET "property changing" contract. It should fire only in the cases where the change notification fires now. Existing subscribers and derived classes must keep working unchanged.

Today `ObservableObject` implements only `INotifyPropertyChanged`. Its central helper, `SetValue<T>`, checks whether the incoming value differs from the backing field. When it does, it stores the new value and then calls `OnPropertyChanged`, which copies the `PropertyChanged` delegate and invokes it. By the time any subscriber runs, the field already holds the new value. The comment in `SetValue` says so deliberately: handlers reading the property see the new value.

That ordering is right for the "changed" notification, but it leaves a gap. Nothing in the class lets a subscriber observe the old value. The framework already has a contract for this, `INotifyPropertyChanging` with its `PropertyChanging` event and `PropertyChangingEventArgs`. Both live in `System.ComponentModel`, which the class already imports. Photo, Slideshow, ViewModelBase and a test `Item` class all derive from `ObservableObject`, so adding the contract once in the base gives every model and view model the pre-change notification at no cost to them.

The alternative the code itself suggests is to pass the old value along with the changed notification, for example a richer event-args type raised from `OnPropertyChanged`. I prefer the standard interface. Binding engines and ORMs already recognise `INotifyPropertyChanging`. It costs no new public types. It also leaves the existing `PropertyChanged` signature, and every `OnPropertyChanged` override, untouched. A subscriber that wants the old value can read it from the sender inside the changing handler, because the field has not yet been assigned at that point.

The class declaration therefore gains `INotifyPropertyChanging`, and the class summary has to say it covers both interfaces. I add a public `PropertyChanging` event next to `PropertyChanged`, with a remark that handlers run before the new value is stored. I also add a `protected virtual void OnPropertyChanging(string propertyName)` beside `OnPropertyChanged`, built the same way. It copies the delegate into a local first, so a handler removed on another thread between the null check and the call cannot cause a null invocation. A derived class can then raise or intercept the changing notification exactly as it can the changed one.

In `SetValue`, the only decision point stays the existing condition `propertyField == null || !propertyField.Equals(newValue)`. Inside that branch, `OnPropertyChanging(propertyName)` is called first, then the field is assigned, then `OnPropertyChanged(propertyName)` runs as before. Putting the new call inside the same branch guarantees the two events are raised under exactly the same condition. A changing notification fires without a matching changed one only when a changing handler throws, and an equal value raises neither. The empty-name guard at the top still throws before either event, so that behaviour does not move.

The documentation has to follow. The `SetValue` summary currently says that a differing value is set and `PropertyChanged` is raised, and that an equal value raises no event. It should now describe the sequence of changing event, assignment, changed event, and say that an equal value raises neither. The inline comment about a null current value always raising "the event" becomes "both events". The comment about assigning before the event should state the full ordering, because the two handlers now see different values.

The edge cases follow from the existing comparison. A null current value still counts as a change even when the new value is also null. Under the new lines, that case raises `PropertyChanging` and then `PropertyChanged`, and the field stays null. I keep that quirk rather than fix it, because changing which calls notify is outside this task and callers may rely on it. Strings and value types still compare by content through `Equals`, so setting the same text twice raises nothing, just as now.

If a `PropertyChanging` handler throws, the exception leaves `SetValue` before the assignment. The field keeps its old value and no `PropertyChanged` is raised. That is a reasonable outcome: a listener can veto a change by throwing, and the object is never left holding the new value without PropertyChanged being raised. I document it on `OnPropertyChanging` so nobody is surprised.

Here is a concrete case. Take a derived class whose `Name` setter calls `SetValue("Name", ref name, value)` with the field currently "a" and the new value "b". Today the field becomes "b" and one `PropertyChanged` with name "Name" fires, during which the property reads "b". Under the new code, `PropertyChanging` with name "Name" fires first, and the property still reads "a". Then the field becomes "b", and `PropertyChanged` fires with the property reading "b". Calling the setter again with "b" raises nothing in either version, since "b".Equals("b") is true.

Compatibility looks clean. The new event is additive, so existing subscribers see exactly the same `PropertyChanged` calls in the same order. Overrides of `OnPropertyChanged` are untouched, and none of the public or protected signatures change. The one thing still to check is whether any derived class already declares its own `PropertyChanging` member. If one did, it would now hide the base event and earn a compiler warning. Nothing in the derivations I know of suggests that, but it is worth a search. The `[DataContract]` serialization is unaffected, because events carry no `[DataMember]`.

A test should subscribe to both events on an `ObservableObject` subclass. It should record the property value seen inside each handler, then assert three things: changing fires before changed with the old value, changed sees the new value, and an equal assignment raises neither. A second test should have the changing handler throw and verify that the field is unchanged and no changed event arrives. A third should cover the null-to-null case raising both events.

@@ -7,13 +7,22 @@
 namespace Lornetro.Core
 {
     /// <summary>
-    /// Provides a base implementation of the INotifyPropertyChanged
-    /// interface.
+    /// Provides a base implementation of the INotifyPropertyChanging and
+    /// INotifyPropertyChanged interfaces.
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Base class")]
-    public abstract class ObservableObject : INotifyPropertyChanged
+    public abstract class ObservableObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs when a property value is about to change.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the new value is stored, so reading the property from a handler
+        /// returns the value that is about to be replaced.
+        /// </remarks>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -61,11 +70,32 @@
         }
 
         /// <summary>
+        /// Raises the PropertyChanging event.
+        /// </summary>
+        /// <remarks>
+        /// If a handler throws, the exception propagates to the caller before the property value
+        /// is replaced, so the change is abandoned and PropertyChanged is not raised.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property that is about to change.</param>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // Copying the delegate first means a handler removed on another thread between the
+            // check and the call cannot cause a null invocation.
+            var handler = this.PropertyChanging;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// This method should be called by the setters of all properties that can
         /// be changed.  If the provided "value" argument is different from the property's
-        /// current value, the value will be set to the new value and the PropertyChanged event
-        /// will be raised.  If the provided value is equal to the property's current value,
-        /// the value will NOT be set and the event will NOT be raised.
+        /// current value, the PropertyChanging event will be raised, the value will be set to
+        /// the new value and the PropertyChanged event will be raised.  If the provided value is
+        /// equal to the property's current value, the value will NOT be set and neither event
+        /// will be raised.
         /// </summary>
         /// <typeparam name="T">The property's data type.</typeparam>
         /// <param name="propertyName">
@@ -84,14 +114,17 @@
                 throw new ArgumentException("propertyName");
             }
 
-            // A null current value always raises the event, even when the new value is also null.
-            // Equals is used rather than reference comparison, so value types and strings compare
-            // by content.
+            // A null current value always raises both events, even when the new value is also
+            // null. Equals is used rather than reference comparison, so value types and strings
+            // compare by content.
             if (propertyField == null || !propertyField.Equals(newValue))
             {
+                // PropertyChanging is raised before the field is assigned, so its handlers reading
+                // the property see the old value.
+                OnPropertyChanging(propertyName);
                 propertyField = newValue;
-                // The field is assigned before the event, so handlers reading the property see the
-                // new value.
+                // The field is assigned before PropertyChanged, so its handlers reading the
+                // property see the new value.
                 OnPropertyChanged(propertyName);
             }
         }
